The session list can come back in the order the cache gives or newest first, and nothing else. A conversation the player cares about sinks as soon as other friends write, and a screen that wants to hold it at the top has to reorder the result itself. Let callers of both session queries say which friends' conversations belong at the front. Each group should keep the order it would have had otherwise, with or without time sorting. Callers that name no friends must get exactly the list they get today.

Both session getters, GetSessionListByAccount and GetFriendSessionListByAccount, take a single isSort flag. With false they leave the order as the cache returned it. With true they run the same comparison, y.CurStartTime.CompareTo(x.CurStartTime), which puts the latest session first. Time is the only thing that can influence the order, so there is no way to ask for one conversation to stay on top.

That gap matters for a chat list because the newest-first rule is indifferent to who is talking. Take three sessions: friend A at 12:00, B at 11:00 and C at 10:00. A sorted call gives A, B, C. If the player wants C held at the top, the present lines offer no help, and whichever screen shows the list has to take the result apart and rebuild it. Two screens doing that would probably drift apart in small ways.

I want the caller to pass the ids it considers pinned, as an optional ICollection<string> after isSort. The alternative is for this model to remember pinned friends itself, with methods to add and remove them. I decide against that: a remembered set raises questions about saving it and about clearing it when the account changes, and neither belongs in a query for a list. Passing the ids leaves that choice with whoever already knows the player's preferences. ICollection<string> accepts a List or a HashSet alike, and gives me Count and Contains without anything further.

The next question is where pinning happens relative to sorting. I could fold it into the comparison delegate, checking pinned status first and time second. That only works when isSort is true, though. With isSort false I would have to call List.Sort with a comparison that treats most entries as equal, and List.Sort is not stable, so the cache order could be shuffled for sessions that should not move at all.

So I split instead. After the optional sort, one pass over the list puts each session into a pinned group or a remaining group, and the list is then refilled with the first group followed by the second. Since the pass goes front to back, each group keeps its relative order. With the sort on, both groups are newest first. With the sort off, both are in cache order. The option therefore means the same thing in both modes, and I do not need a rule about when it is ignored.

With the example above and C as the only pinned id, the sorted result becomes C, A, B. With A and C both pinned it is A, C, B, because A is newer than C; the order in which the caller lists the ids has no effect. For an unsorted call where the cache gives B, C, A and only A is pinned, the present lines return B, C, A and the new ones return A, B, C. Leaving the ids out in that call still returns B, C, A.

The two getters hold the same sort block today, and adding the split to each would double a longer piece of code. I move the sort and the split into one private method, ArrangeSessionList, and have both getters call it. The comparison itself moves over unchanged, together with the comment explaining why it runs from y to x. The getters still differ only in what they collect, which is what the comment in the friend version says, so that comment stays true.

A session counts as pinned when the otherId of its CurBaseInfo is among the given ids. GetSessionListByAccount can also contain a notification session, and I am not certain that such an entry always has a CurBaseInfo. Reading otherId from it blindly could break the whole list as soon as somebody pins a friend, so an entry without that object simply lands in the remaining group. There it keeps its place by time when sorting is on, and it sits below the pinned conversations. That seems right to me, since pinning is a statement about friends.

The early return covers both a null collection and an empty one. In either case only the optional sort has run, exactly as now, and no temporary lists are built. An id that matches no session does nothing, and a repeated id cannot duplicate an entry, because the pass walks the sessions and not the ids. Nothing is dropped either: every session goes into exactly one of the two groups, so the count that is logged afterwards does not change through pinning.

One thing still has to be checked, which is whether GetSessionList in the cache hands out a fresh list or its own. The present sort already rearranges whatever it receives, and the split works in place in the same way, so I add no new kind of exposure. But if the list were the cache's own, a pinned order could show up in a later unsorted call. I expect it to be a fresh list. If it is not, the copy belongs in the cache, where every reader would benefit from it.

For compatibility, the new parameter comes last and defaults to null, so calls with no argument or with just isSort compile as they are. The panels I know of that use this model call SendMessage with a chat item and false, and that method is not involved. The one usage that could mind is a getter passed around as a delegate taking a single bool, since optional parameters do not help there; that is unlikely but worth a quick search. The summary at the top of the file describes what the getters can do, so it should mention the new ability too.

A test should feed sessions with distinct times and check the orders worked out above, sorted and unsorted, for both getters. It should compare a null collection, an empty one and an omitted argument and find the same result for all three. It should also include an id with no session, and an entry whose CurBaseInfo is null alongside a pinned friend, to confirm that the entry survives and ends up behind the pinned one. I would keep the times distinct, because equal times under List.Sort promise no particular order.

@@ -5,7 +5,7 @@
  * isSend is false, then caches the ChatData and raises an IMChange Add event. In the macOS editor
  * it never calls the SDK. The other methods pass send results, received messages and list queries
  * to IMCacheModel, and the session getters can sort newest first, with one also adding the
- * important-notification session.
+ * important-notification session. Both can also move the sessions of given friends to the front.
  */
 using NIM;
 using NIM.Session;
@@ -259,9 +259,51 @@
     }
 
     /// <summary>
+    /// 整理会话顺序(直接调整传入的列表)
+    /// </summary>
+    private void ArrangeSessionList(List<ChatData> list, bool isSort, ICollection<string> pinnedIds)
+    {
+        // 排序会话
+        if (isSort)
+        {
+            // Comparing y to x sorts descending, so sessions at 12:00 and 10:00 end up 12:00
+            // first. List.Sort is not stable, so sessions with equal times may swap.
+            list.Sort(delegate (ChatData x, ChatData y)
+            {
+                return y.CurStartTime.CompareTo(x.CurStartTime);
+            });
+        }
+        if (pinnedIds == null || pinnedIds.Count == 0)
+        {
+            return;
+        }
+        // 置顶会话 The list is split after sorting, so both groups keep their relative order,
+        // whether that is newest first or the order of the cache.
+        List<ChatData> pinnedList = new List<ChatData>();
+        List<ChatData> otherList = new List<ChatData>();
+        foreach (ChatData data in list)
+        {
+            // A session without CurBaseInfo belongs to no friend and is never pinned.
+            if (data.CurBaseInfo != null && pinnedIds.Contains(data.CurBaseInfo.otherId))
+            {
+                pinnedList.Add(data);
+            }
+            else
+            {
+                otherList.Add(data);
+            }
+        }
+        list.Clear();
+        list.AddRange(pinnedList);
+        list.AddRange(otherList);
+    }
+
+    /// <summary>
     /// 获取会话
     /// </summary>
-    public List<ChatData> GetSessionListByAccount(bool isSort = false)
+    /// <param name="isSort">是否按时间倒序</param>
+    /// <param name="pinnedIds">置顶的好友ID 为空则不置顶</param>
+    public List<ChatData> GetSessionListByAccount(bool isSort = false, ICollection<string> pinnedIds = null)
     {
         List<ChatData> list = Singleton<IMCacheModel>.Instance.GetSessionList();
         // When the cache supplies a notification session, its CurStartTime is first copied from
@@ -277,16 +319,7 @@
         {
             NorrovelDebug.InfoWhite("没有获取通知会话 ");
         }
-        // 排序会话
-        if (isSort)
-        {
-            // Comparing y to x sorts descending, so sessions at 12:00 and 10:00 end up 12:00
-            // first. List.Sort is not stable, so sessions with equal times may swap.
-            list.Sort(delegate (ChatData x, ChatData y)
-            {
-                return y.CurStartTime.CompareTo(x.CurStartTime);
-            });
-        }
+        ArrangeSessionList(list, isSort, pinnedIds);
         NorrovelDebug.InfoWhite("会话个数" + list.Count);
         return list;
     }
@@ -294,18 +327,13 @@
     /// <summary>
     /// 获取好友（们）会话
     /// </summary>
-    public List<ChatData> GetFriendSessionListByAccount(bool isSort = false)
+    /// <param name="isSort">是否按时间倒序</param>
+    /// <param name="pinnedIds">置顶的好友ID 为空则不置顶</param>
+    public List<ChatData> GetFriendSessionListByAccount(bool isSort = false, ICollection<string> pinnedIds = null)
     {
         // Same as GetSessionListByAccount, but without adding the notification session.
         List<ChatData> list = Singleton<IMCacheModel>.Instance.GetSessionList();
-        // 排序会话
-        if (isSort)
-        {
-            list.Sort(delegate (ChatData x, ChatData y)
-            {
-                return y.CurStartTime.CompareTo(x.CurStartTime);
-            });
-        }
+        ArrangeSessionList(list, isSort, pinnedIds);
         NorrovelDebug.InfoWhite("会话个数" + list.Count);
         return list;
     }
